Tidy how the wall picture info panel applies its locked state. Today the locked and unlocked cases are handled in two separate methods, and the colouring of the goal rows is written out twice with the same result, which wrongly suggests that it depends on the lock. Each of these rules should be stated once, with the panel looking the same for locked and unlocked pictures.

The lock flag is consumed in two places. InitBase uses it to pick between SpriteIconLocked and SpriteIcon, and SetLocked uses it again for the title colour and the lock icon. SetLocked also carries a foreach over uiInfos in each branch, and both loops call SetColor with the same COLOR_TEXT_GENERAL. A reader has to compare the branches to learn that the rows ignore the flag, and somebody changing the row colour can easily alter one loop and miss the other.

The code really holds two separate rules: the picture's own visuals depend on isLocked, and the rows do not. I want the methods to follow that split. InitBase already receives the flag and already sets the sprite and title text, so the title colour and lock icon belong there. What remains of SetLocked is a single loop that needs no parameter, and it deserves a name that says it colours the goal rows. Simply hoisting the loop out of the if/else would remove the duplicate, but the locked look would still be spread over two methods and the row colouring would still sit under a name that talks about locking.

Order matters here. The alternative of moving the sprite choice into SetLocked would put it after UpdateRequirements, which ends by forcing a layout rebuild, so the sprite would arrive later than it does now. Keeping it in InitBase avoids that. The title colour and icon flag move ahead of UpdateRequirements instead, all within the same ReInit call, so the final values are the same. The row loop has to stay after UpdateRequirements, because that step probably creates rows on demand and a new row would otherwise miss its colour.

Take isLocked as true. At present the sprite becomes SpriteIconLocked, the title colour COLOR_TEXT_GENERAL_DISABLED, imageLocked.enabled true, and every row gets COLOR_TEXT_GENERAL. With false, the values are SpriteIcon, COLOR_TEXT_GENERAL and false, with the rows again at COLOR_TEXT_GENERAL. Under the new code a conditional expression yields the same title colour in each case, imageLocked.enabled takes isLocked directly, and the one loop gives the rows the same colour. With an empty uiInfos the loop does nothing, as before. The conditional expression relies on the two colour constants sharing a type, which is probably so given that both are assigned to the same property, but a build has to confirm it.

Nothing changes for callers: the wall picture entry panel calls ReInit with a picture and a lock flag, and SetNull to hide, and neither signature moves. SetLocked is private, so its replacement concerns only this class. A test worth having would call ReInit on one panel with true, then false, then true again, and check sprite, title colour, lock icon and row colours each time. That pins down that no locked styling lingers when the panel is reused for another picture.

@@ -43,13 +43,19 @@
         IsActive = true;
         InitBase(isLocked);
         UpdateRequirements();
-        SetLocked(isLocked);
+        SetGoalInfosColor();
     }
 
+    /// <summary>
+    /// Sets everything that depends on the lock state: locking swaps the picture, greys the title
+    /// and shows the lock icon.
+    /// </summary>
     private void InitBase(bool isLocked)
     {
         this.imagePicture.sprite = (isLocked ? this.PictureInfo.SpriteIconLocked : this.PictureInfo.SpriteIcon);
         this.textPictureTitle.text = this.PictureInfo.Title;
+        this.textPictureTitle.color = (isLocked ? MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED : MainManager.Constants.COLOR_TEXT_GENERAL);
+        this.imageLocked.enabled = isLocked;
     }
 
 
@@ -82,28 +88,14 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransformFullPanel);
     }
 
-    private void SetLocked(bool isLocked)
+    /// <summary>
+    /// Goal rows get the general text colour whether or not the picture is locked.
+    /// </summary>
+    private void SetGoalInfosColor()
     {
-        // Locking greys the title and shows the lock icon; goal rows get the general text colour
-        // in both cases.
-        if (isLocked)
+        foreach (UIAchivementGoalInfoPanelScript info in this.uiInfos)
         {
-            this.textPictureTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            imageLocked.enabled = true;
-            foreach(UIAchivementGoalInfoPanelScript info in uiInfos)
-            {
-                info.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
-            }
-         
-        }
-        else
-        {
-            this.textPictureTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            imageLocked.enabled = false;
-            foreach (UIAchivementGoalInfoPanelScript info in uiInfos)
-            {
-                info.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
-            }
+            info.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
         }
     }
 
